When a voucher opened from one of the registers is closed, the register fills its grid again and the user's place is lost. The current row goes back to the top, the list scrolls up, and any order chosen by clicking a column header is dropped. Anyone working down a long list has to find their place after every voucher. The refill should come back to the same voucher, in the same sort order and scroll position, or to the neighbouring row if that voucher is gone. Opening a register or pressing Search should still start from the top.

FillGrid asks RegisterFill for a fresh DataTable and assigns it to dgvRegister.DataSource. That is all it does besides hiding column 0. A newly bound table starts with its first row current and its view unsorted, so everything the user had set up in the grid goes with the old table: the current row, the scroll position and the order picked from a column header.

For a first listing that is right. It is wrong for the other use of the same method. The class comment says that a voucher opened from a row refreshes this grid when its form closes, and the voucher forms for post-dated payments and interest do hold a VoucherRegister and call FillGrid on it. To the user this is not a new listing, only the old one brought up to date, so losing the place is a real cost.

Take a register of 40 vouchers, sorted by a header click, with the current row at index 27 and index 20 at the top of the grid. The user opens the voucher, changes it and closes it. Under the present lines the new table arrives in its own order, row 0 is current and the list is at the top. The user has to sort again, scroll again and recognise the voucher.

So there are two kinds of fill, and the code has to tell them apart. I leave the parameterless FillGrid public and make it the one that keeps the place, because that is the call the voucher forms already make, and none of them has to change. The two fills that begin a listing, in the Load handler and behind the Search button, go through a private overload that is told not to keep anything. They therefore behave as they do now, including the loss of a header sort on Search.

The other way round would be a new public method for refreshing, with FillGrid left alone. That would mean touching every voucher form that refreshes a register, and any form that was missed would keep the old behaviour silently. The distinction belongs in the register, which knows when it is starting a listing.

What identifies the place is the master id in hidden column 0, not the row number. A voucher saved meanwhile can push rows down, and a changed date or amount can move the voucher within a sorted list. I read the id of the current row just before the new table is bound, and afterwards look for the row with that id. The row number is kept only as a fallback and for working out the scroll position.

The fallback matters when the voucher is no longer listed, for instance because it has been deleted in its own form or its date now lies outside the range. Then I take the old row number, limited to the last row. With the voucher at index 27 gone and 39 left, index 27 is the one that followed it, which is where the eye expects to be. If the voucher at index 39 was the one that went, the limit gives index 38. An empty list gives -1 and nothing is selected.

The sort has to be restored before the row is looked for, since sorting changes the indexes. I remember the sorted column by its DataPropertyName and not by the column object, because binding a new table may rebuild the columns. If no column with that property comes back, the grid keeps the order in which the register procedure delivers it. The direction is a ListSortDirection, which is what DataGridView.Sort takes, and that needs the System.ComponentModel import.

For the scroll position I do not simply put back the old top index. I keep the distance between the current row and the top row, which is 7 in the example. If one voucher has been inserted above, the opened one is found at 28 and the top row becomes 21, so it stands at the same height on the screen. The result is held between 0 and the last row, because FirstDisplayedScrollingRowIndex refuses anything outside that range.

That property also refuses to be set when the grid has no room for rows. It reads -1 when no scrolling row is displayed, so I only set it if it was 0 or more when the place was read. Both steps happen inside one fill, so room that was there at the start should still be there at the end. The horizontal offset is put back last, because making a cell current can itself scroll the grid sideways.

CurrentCell cannot be set to a cell in a hidden column, and column 0 is hidden here. I therefore go back to the column the user was in when it exists and is visible, and otherwise to the first visible column. The restore runs after column 0 has been hidden, so it cannot pick that one. The grid may or may not show an empty row for new entries, which probably depends on its designer settings, so I skip such a row both when reading the place and when searching.

The place is read after RegisterFill has returned and only just before the new table is bound. If the register procedure fails, the grid is left as it was and the existing message with the "1:" code appears, as now. The restore sits in the same try block, so an unexpected failure there is reported in the same way and does not escape into the closing voucher form.

The date pickers and the ledger box can be changed without pressing Search, and a refill after a voucher probably uses whatever they hold at that moment. I leave that alone. If it brings a different list, the id search still finds the voucher when it is in there, and the row number limit covers the case when it is not.

A test should bind a register whose RegisterFill returns a prepared table. It should pin down that FillGrid keeps the same id current when a row is inserted above it and that a descending sort survives. It should also check that removing the current voucher selects the following one and removing the last selects the new last one. An empty result must raise no message, and Search must still end on the first row in the table's own order. The scroll checks need a shown form with more rows than fit.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Data;
 using System.Windows.Forms;
 
@@ -8,13 +9,29 @@
     /// What the accounts voucher registers share: the vouchers saved between two dates, for one ledger
     /// or all, in a grid whose hidden column 0 holds the voucher's master id. A double-click (or Enter)
     /// on a row opens the voucher in its own form for editing; that form refreshes this grid when it
-    /// closes. Each register gives its fill call (RegisterFill), the form it opens (ShowVoucher),
+    /// closes, and the user's place in the list is kept.
+    /// Each register gives its fill call (RegisterFill), the form it opens (ShowVoucher),
     /// its name, title and message code (strCode: "PR" gives "PR1:" ... "PR4:").
     /// </summary>
     internal partial class VoucherRegister : CallerForm
     {
         protected string strCode = "";
         bool isLedgerFilter = true;
+
+        /// <summary>
+        /// The user's place in the grid: the current voucher and column, the scroll position and
+        /// the sort order. rowIndex is -1 if there was no current voucher.
+        /// </summary>
+        private class GridPlace
+        {
+            public string strVoucherId = "";
+            public string strColumn = "";
+            public int rowIndex = -1;
+            public int firstRowIndex = -1;
+            public int horizontalOffset = 0;
+            public string strSortColumn = "";
+            public ListSortDirection sortDirection = ListSortDirection.Ascending;
+        }
 
         public VoucherRegister()
         {
@@ -66,10 +83,18 @@
         }
 
         /// <summary>
+        /// Fills the grid again and keeps the user's place in it. The voucher forms call this
+        /// when they close.
+        /// </summary>
+        public void FillGrid()
+        {
+            FillGrid(true);
+        }
+        /// <summary>
         /// Fills the grid from the register procedure. Column 0 holds the voucher's master id and
-        /// stays hidden.
-        /// </summary>
-        public void FillGrid()
+        /// stays hidden. Without isKeepPlace the list starts from the top, in the procedure's order.
+        /// </summary>
+        private void FillGrid(bool isKeepPlace)
         {
             try
             {
@@ -79,16 +104,118 @@
                     strLedgerId = cmbLedger.SelectedValue.ToString();
                 }
                 DataTable dtbl = RegisterFill(strLedgerId);
+                GridPlace place = null;
+                if (isKeepPlace)
+                {
+                    place = ReadPlace();
+                }
                 dgvRegister.DataSource = dtbl;
                 if (dgvRegister.Columns.Count > 0)
                 {
                     dgvRegister.Columns[0].Visible = false;
                 }
+                if (place != null)
+                {
+                    RestorePlace(place);
+                }
             }
             catch (Exception ex)
             {
                 DravitroMessage.Show(strCode + "1:" + ex.Message, "Account Suit-Demo", DravitroMessage.Buttons.OK, DravitroMessage.Icons.Information);
             }
+        }
+        /// <summary>
+        /// Reads the user's present place in the grid.
+        /// </summary>
+        private GridPlace ReadPlace()
+        {
+            GridPlace place = new GridPlace();
+            if (dgvRegister.SortedColumn != null)
+            {
+                place.strSortColumn = dgvRegister.SortedColumn.DataPropertyName;
+                if (dgvRegister.SortOrder == SortOrder.Descending)
+                {
+                    place.sortDirection = ListSortDirection.Descending;
+                }
+            }
+            DataGridViewCell cell = dgvRegister.CurrentCell;
+            if (cell != null && !cell.OwningRow.IsNewRow)
+            {
+                place.strVoucherId = Convert.ToString(cell.OwningRow.Cells[0].Value);
+                place.strColumn = cell.OwningColumn.DataPropertyName;
+                place.rowIndex = cell.RowIndex;
+                place.firstRowIndex = dgvRegister.FirstDisplayedScrollingRowIndex;
+                place.horizontalOffset = dgvRegister.HorizontalScrollingOffset;
+            }
+            return place;
+        }
+        /// <summary>
+        /// Brings the filled grid back to place. The sort comes first, as it moves the rows.
+        /// </summary>
+        private void RestorePlace(GridPlace place)
+        {
+            DataGridViewColumn sortColumn = FindColumn(place.strSortColumn);
+            if (sortColumn != null)
+            {
+                dgvRegister.Sort(sortColumn, place.sortDirection);
+            }
+            if (place.rowIndex < 0)
+            {
+                return;
+            }
+            int rowIndex = FindRow(place);
+            DataGridViewColumn column = FindColumn(place.strColumn);
+            if (column == null || !column.Visible)
+            {
+                column = dgvRegister.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+            }
+            if (rowIndex < 0 || column == null)
+            {
+                return;
+            }
+            dgvRegister.CurrentCell = dgvRegister.Rows[rowIndex].Cells[column.Index];
+            if (place.firstRowIndex >= 0)
+            {
+                // the voucher stays at the same height in the grid, even if rows came or went above it
+                int firstRowIndex = rowIndex - (place.rowIndex - place.firstRowIndex);
+                firstRowIndex = Math.Min(firstRowIndex, dgvRegister.Rows.Count - 1);
+                dgvRegister.FirstDisplayedScrollingRowIndex = Math.Max(firstRowIndex, 0);
+            }
+            dgvRegister.HorizontalScrollingOffset = place.horizontalOffset;
+        }
+        /// <summary>
+        /// The row of the place's voucher; if it is no longer listed, the row now at its position
+        /// or the last one. -1 if the grid is empty.
+        /// </summary>
+        private int FindRow(GridPlace place)
+        {
+            int lastRowIndex = -1;
+            foreach (DataGridViewRow row in dgvRegister.Rows)
+            {
+                if (!row.IsNewRow)
+                {
+                    if (Convert.ToString(row.Cells[0].Value) == place.strVoucherId)
+                    {
+                        return row.Index;
+                    }
+                    lastRowIndex = row.Index;
+                }
+            }
+            return Math.Min(place.rowIndex, lastRowIndex);
+        }
+        /// <summary>
+        /// The grid column that shows the table column strColumn, or null.
+        /// </summary>
+        private DataGridViewColumn FindColumn(string strColumn)
+        {
+            foreach (DataGridViewColumn column in dgvRegister.Columns)
+            {
+                if (strColumn != "" && column.DataPropertyName == strColumn)
+                {
+                    return column;
+                }
+            }
+            return null;
         }
         /// <summary>
         /// Opens the voucher of the current row in the register's voucher form and
@@ -151,7 +278,7 @@
                 {
                     FillLedgerCombo();
                 }
-                FillGrid();
+                FillGrid(false);
             }
             catch (Exception ex)
             {
@@ -167,7 +294,7 @@
             }
             else
             {
-                FillGrid();
+                FillGrid(false);
             }
         }
         protected void dgvRegister_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
